Building a completion request fails whenever the primary installer is given only as a file name, such as setup.exe, but the installer sits in a subfolder of the application folder. The lookup only compares the full relative path, so the user gets "Main file specified does not exist in folder" even though the file is plainly there. When a plain installer name matches no file at the folder root, it should be found in a subfolder. This should happen only when exactly one file carries that name. The request should then record the installer's real relative path. If several files share the name, the build should fail with a clear message that lists them, not guess.

PopulateFilesFromHashes is the shared end point of both builders. It turns every FileHashes into an ApplicationFileDto marked Extra. It then reduces primaryInstallerFile to a forward-slash path relative to the folder. A relative installer path goes through Path.Combine and then Path.GetRelativePath. It looks for the first entry whose FileName equals that path, ignoring case. If no entry matches, it returns a validation failure built from normalizedMainFilePath. The only way to point at an installer is to write its full relative or rooted path. A plain name that a user naturally types, and that a metadata file naturally holds, works only when the installer sits directly in the folder.

Take folder C:\apps\tool with files bin/setup.exe and bin/readme.txt, and installer setup.exe. Today the combine-and-relativize step yields setup.exe. No FileName equals it, so the result is "Main file specified does not exist in folder: setup.exe". The file does exist one level down, so the message is misleading. With the new lookup, the same input finds exactly one entry whose last segment is setup.exe. That entry is flagged Installation, and PrimaryInstallerFile becomes bin/setup.exe. The debug line then reports that resolved name, because normalizedMainFilePath is reassigned before it is logged.

The fallback must not change any case that works today. It runs only when the exact match has already failed, so a root-level setup.exe still wins over any copy in a subfolder. It also runs only when the caller's original primaryInstallerFile is a bare name: not rooted, with no forward or back slash. I check the original string rather than the normalized one on purpose. A rooted C:\apps\tool\setup.exe also normalizes to setup.exe, but that caller explicitly meant the root file. Quietly swapping in a file from a subfolder would go against what they wrote. Paths such as sub/setup.exe or ../setup.exe also keep their current behaviour and fail as they do now.

Ambiguity is the other case to handle. With x86/setup.exe and x64/setup.exe, picking the first entry would depend on hash-list order and could mark the wrong architecture's installer. So more than one candidate gives a validation failure: "Main file name is ambiguous, found in: x86/setup.exe, x64/setup.exe". That is the same error kind the missing-file case already uses. Zero candidates falls through to the existing else branch with its unchanged message.

I also considered normalizing every FileHashes.RelativePath when building the entries, or relaxing the exact comparison to a suffix match. The first changes the FileName values sent to the service, which the server may depend on. A suffix match would accept tool/setup.exe for a request of setup.exe even when a root match was intended, and suffixes are harder to reason about than a whole last segment. Matching the whole last segment is narrow and predictable. The segment is split on either slash, so an entry written with backslashes still yields its file name here, even though the exact match would miss it.

Both new pieces are static helpers with no state. One decides whether the caller's string is a bare name, and the other collects entries by last segment from the local applicationFiles list. The list is the same one assigned to Files, so flagging the found entry updates the request. A null FileName is skipped rather than indexed. The catch blocks in the builders already map anything thrown here to an unexpected error, so no new error path is needed.

Two comments have to follow the change. The method's summary promises that the installer is found by an exact relative path and that a missing match fails. The class header describes how the primary installer is flagged. Both now mention the by-name fallback and the ambiguity failure. Because the helper is shared, the update builder gains the same behaviour, which is what a caller would expect.

Tests should pin down several cases. A bare name resolves to its single subfolder match and rewrites PrimaryInstallerFile. A root-level file still wins over a subfolder duplicate. Two same-named files give the ambiguity message with both paths. A rooted or slashed installer path that misses still gives the original not-found message. Matching by name ignores case, so SETUP.EXE finds bin/setup.exe.

@@ -6,7 +6,8 @@
  * take. It builds it either from full application metadata, with an optional icon upload through
  * the storage service, or from the smaller update metadata. Both builders end in one shared
  * helper, which turns the precomputed file hashes into file entries and flags the primary
- * installer among them.
+ * installer among them. A primary installer given as a bare file name is also found in a
+ * subfolder when exactly one file carries that name.
  */
 using velveren.appcatbroker.client;
 using velveren.appcatbroker.sdk.Models;
@@ -311,9 +312,11 @@
 
     /// <summary>
     /// Marks every listed file as Extra and then flags exactly one as Installation: the first file
-    /// whose relative path equals the normalized primary installer path, compared ignoring case. If
-    /// no file matches, the request fails and is not returned, even though Files and
-    /// PrimaryInstallerFile on the passed-in object have already been overwritten.
+    /// whose relative path equals the normalized primary installer path, compared ignoring case. When
+    /// that finds nothing and the installer was given as a bare file name, the one file in any
+    /// subfolder with that name is used and PrimaryInstallerFile takes its relative path; several
+    /// such files fail as ambiguous. If no file matches, the request fails and is not returned, even
+    /// though Files and PrimaryInstallerFile on the passed-in object have already been overwritten.
     /// </summary>
     private Result<ApplicationCompletionRequest> PopulateFilesFromHashes(
         ApplicationCompletionRequest applicationRequest,
@@ -364,6 +367,28 @@
         var mainFileDto = applicationRequest.Files.FirstOrDefault(f =>
             string.Equals(f.FileName, normalizedMainFilePath, StringComparison.OrdinalIgnoreCase));
 
+        // A bare installer name such as setup.exe that matches no file at the folder root is looked
+        // up by file name in subfolders; it is accepted only when exactly one file carries that name.
+        if (mainFileDto == null && IsBareFileName(primaryInstallerFile))
+        {
+            var candidates = FindFilesByName(applicationFiles, normalizedMainFilePath);
+            if (candidates.Count > 1)
+            {
+                return Result<ApplicationCompletionRequest>.Failure(
+                    Error.ValidationError(
+                        $"Main file name is ambiguous, found in: {string.Join(", ", candidates.Select(c => c.FileName))}"));
+            }
+
+            if (candidates.Count == 1)
+            {
+                mainFileDto = candidates[0];
+                normalizedMainFilePath = mainFileDto.FileName;
+                applicationRequest.PrimaryInstallerFile = normalizedMainFilePath;
+                _logger.LogDebug("Resolved main file {FileName} to {MainFile}",
+                    primaryInstallerFile, normalizedMainFilePath);
+            }
+        }
+
         if (mainFileDto != null)
         {
             mainFileDto.FileType = UpdateFileType.Installation;
@@ -381,4 +406,22 @@
 
         return Result<ApplicationCompletionRequest>.Success(applicationRequest);
     }
+
+    /// <summary>
+    /// True when the installer is given as a plain file name, not rooted and without any folder part.
+    /// </summary>
+    private static bool IsBareFileName(string primaryInstallerFile) =>
+        !string.IsNullOrWhiteSpace(primaryInstallerFile)
+        && !Path.IsPathRooted(primaryInstallerFile)
+        && primaryInstallerFile.IndexOfAny(['/', '\\']) < 0;
+
+    /// <summary>
+    /// Returns the files whose last path segment equals the given name, compared ignoring case.
+    /// </summary>
+    private static List<ApplicationFileDto> FindFilesByName(IEnumerable<ApplicationFileDto> files, string fileName) =>
+        files.Where(f => f.FileName != null && string.Equals(
+                f.FileName[(f.FileName.LastIndexOfAny(['/', '\\']) + 1)..],
+                fileName,
+                StringComparison.OrdinalIgnoreCase))
+            .ToList();
 }
